Seven values of a wtdb_info record can be read but never assigned: sb_ym, sb_no, wt_nsrdj_no, dbtsbb_date, lc_type, sh_flag and UpdateTime. They always come back null, or as the minimum date. The documented defaults for lc_type, sb_flag and sh_flag are not applied anywhere in the class either.

Make all seven assignable. Also let callers start a first-signing record that has those defaults in place, refusing a number that is not exactly 18 digits, an empty month or an unset date. The defaults should also be available for an existing record, without overwriting values it already holds. A plain new record must stay empty.

The class is a plain record of backing fields and properties, and seven of those properties have only a getter. For sb_ym, sb_no, wt_nsrdj_no, dbtsbb_date, lc_type, sh_flag and UpdateTime the getter returns a private field, and nothing in the class assigns that field. The neighbours wt_cpcode and khxx_ID have both accessors, so the gap looks like an oversight and not a deliberate read-only design.

The effect is easy to state with values. Today a caller that wants to store the month "202401" in sb_ym cannot write the assignment at all, because it does not compile, and reading sb_ym on any instance gives null. Reading dbtsbb_date always gives DateTime.MinValue, since the field is a plain DateTime. With setters in place, assigning "202401" and reading it back gives "202401", and a date comes back as the date that was put in.

The second half of the need is in the remarks. lc_type is described as defaulting to "1" on a first signing, sb_flag as defaulting to "N" in the same case, and sh_flag as defaulting to "N". Those are only words: a fresh object has null in all three. For sb_flag that matters because the comment in its setter says the values are matched as exact strings, so null counts as neither "Y" nor "N".

I start with the setters, and I keep them as bare assignments like the ones already in the class. It is tempting to validate inside them, for instance to refuse an unset date in dbtsbb_date. But a record class like this is probably filled from stored rows, and a setter that throws would turn one odd old row into a failed load. The checks belong where a new record is made, not where an old one is read.

The defaults raise a similar question. Field initialisers would be the shortest way to get "1", "N" and "N", but they would change what a plain new wtdb_info gives today. Code that builds an empty object and uses it as a filter, or that writes only the values that are not null, would suddenly carry three extra values. Two of the remarks also tie the default to a first signing, and a bare constructor does not know whether this is one. So the defaults have to be asked for explicitly.

That leads to two public methods. CreateFirstSigning is static, takes the number, the month and the date, and returns a record with the defaults applied. FillFirstSigningDefaults works on an instance and fills only what is null or empty. The static method calls the instance one, so the three defaults are written down once.

I make these methods and private constants, not properties, on purpose. The class is probably mapped to its table by walking its public properties, and a helper exposed as a property could then be taken for a column that does not exist. Methods and private constants stay out of such a walk. I put that in a short comment, since the next person to add a helper here could easily reach for a property.

FillFirstSigningDefaults must not overwrite anything. Take a record with lc_type "2", sb_flag "Y" and sh_flag null: after the call it holds "2", "Y" and "N". A record with all three unset ends with "1", "N" and "N". A lowercase "y" in sb_flag stays "y", because it is a value somebody put there, and quietly turning it into "N" would reverse its likely meaning. An empty string does count as unset, as it carries no more information than null does.

For the number I check the length and then each character against '0' to '9'. I do not parse it, because it is kept as text and a leading zero has to survive. "012345678901234567" has eighteen digits and is accepted and stored exactly so, while "12345678901234567" has seventeen and is refused. I avoid char.IsDigit because it also accepts digits from other scripts, such as full-width ones, and those would make a key that looks right but never compares equal to the plain form.

The date check follows from the remark on dbtsbb_date, which already warns that an unset value reads as DateTime.MinValue and cannot be found with a null check. Making the property nullable would be cleaner in isolation, but it changes the type that existing readers get and would break code that assigns it to a plain DateTime. Refusing MinValue at creation catches the forgotten date and leaves the type alone. I add a line to that remark so the rule can be found from the property.

The month is checked only for being null or empty. Nothing near sb_ym says whether the text is written "202401" or "2024-01", and I do not want to invent a rule that rejects what the other side expects, so the text is kept as given. sb_no and wt_nsrdj_no are not parameters, because I have no ground for calling them mandatory at creation; they can now simply be assigned afterwards.

Several other values also stay with the caller. The processing status in flag is not set, since claiming a stage is a decision for the workflow. AddTime and UpdateTime are text, and choosing a format here could clash with rows already saved. lc_type_name is not filled next to lc_type either, because the remark describing the code gives only the code. The comment on the creation method says that everything else is left to the caller.

One consequence deserves a check before this is relied on. Code that copies data into properties by reflection, or a serializer, may have been skipping these seven for lack of a setter, and will now probably start to fill them. That is the intended result, but an insert or update statement built from the same properties may then write real values where it wrote null before. I expect that to be wanted, and it still has to be confirmed against the mapping code.

Tests should pin a round trip for each of the seven properties, and that a plain new wtdb_info still has null in lc_type, sb_flag and sh_flag. For creation they should cover the eighteen-digit number with a leading zero, a seventeen-digit one, one with a letter, one with a full-width digit and null, then a null and an empty month, then DateTime.MinValue, each refusal being an ArgumentException whose ParamName is the offending argument. For the defaults, the mixed "2", "Y", null record and the lowercase "y" are the cases most likely to be broken by a later simplification.

@@ -52,16 +52,19 @@
 		/// </summary>
         public string sb_ym
         {
+            set { _sb_ym = value; }
             get { return _sb_ym; }
         }
 
         public string sb_no
         {
+            set { _sb_no = value; }
             get { return _sb_no; }
         }
 
         public string wt_nsrdj_no
 		{
+			set{ _wt_nsrdj_no=value;}
 			get{return _wt_nsrdj_no;}
 		}
 		public string wt_cpcode
@@ -93,9 +96,11 @@
 		/// <summary>
 		/// This is not nullable, so an unset value reads as DateTime.MinValue instead of null.
 		/// Unlike sq_date, a missing date cannot be told apart by a null check.
+		/// CreateFirstSigning refuses DateTime.MinValue for that reason; the setter does not.
 		/// </summary>
 		public DateTime dbtsbb_date
 		{
+			set{ _dbtsbb_date=value;}
 			get{return _dbtsbb_date;}
 		}
         public string bkname
@@ -110,9 +115,11 @@
 		}
 		/// <summary>
 		///备注：本次委托扣款的征收方式代码，首次签约默认为“1”
+		///默认值由FillFirstSigningDefaults填入
 		/// </summary>
 		public string lc_type
 		{
+			set{ _lc_type=value;}
 			get{return _lc_type;}
 		}
 		/// <summary>
@@ -126,6 +133,7 @@
 		/// <summary>
 		///备注：是否自行申报：
 		///Y：自行申报，N：非自行申报，首次签约默认为“N”
+		///默认值由FillFirstSigningDefaults填入
 		/// </summary>
 		public string sb_flag
 		{
@@ -139,9 +147,11 @@
 		///Y：是疑似社会化申报
 		///N：不是疑似社会化申报
 		///默认为“N”
+		///默认值由FillFirstSigningDefaults填入
 		/// </summary>
 		public string sh_flag
 		{
+			set{ _sh_flag=value;}
 			get{return _sh_flag;}
 		}
 		/// <summary>
@@ -191,6 +201,7 @@
 		/// </summary>
 		public string UpdateTime
 		{
+            set { _UpdateTime = value; }
             get { return _UpdateTime; }
 		}
 		/// <summary>
@@ -203,5 +214,89 @@
 		}
 		#endregion Model
 
+		#region 首次签约
+		// Methods and private constants only: a public property here could be taken for another
+		// column by code that walks the properties of this class.
+		private const int WtdbIDLength = 18;
+		private const string FirstLcType = "1";
+		private const string FirstSbFlag = "N";
+		private const string DefaultShFlag = "N";
+
+		/// <summary>
+		///新建一条首次签约的委托记录，并填入首次签约的默认值
+		/// The arguments are checked here and not in the property setters, so that rows which
+		/// are already stored can still be loaded as they are.
+		/// Everything else, flag and AddTime included, is left for the caller to set.
+		/// </summary>
+		/// <param name="wtdb_ID">委托编号，必须为18位数字</param>
+		/// <param name="sb_ym">申报月份，不能为空，按原样保存</param>
+		/// <param name="dbtsbb_date">不能为DateTime.MinValue</param>
+		/// <returns>已填入默认值的新记录</returns>
+		/// <exception cref="ArgumentException">任一参数不符合要求</exception>
+		public static wtdb_info CreateFirstSigning(string wtdb_ID, string sb_ym, DateTime dbtsbb_date)
+		{
+			if (!IsWtdbID(wtdb_ID))
+			{
+				throw new ArgumentException("委托编号必须为18位数字", "wtdb_ID");
+			}
+			if (string.IsNullOrEmpty(sb_ym))
+			{
+				throw new ArgumentException("申报月份不能为空", "sb_ym");
+			}
+			if (dbtsbb_date == DateTime.MinValue)
+			{
+				throw new ArgumentException("日期未填写", "dbtsbb_date");
+			}
+
+			wtdb_info info = new wtdb_info();
+			info.wtdb_ID = wtdb_ID;
+			info.sb_ym = sb_ym;
+			info.dbtsbb_date = dbtsbb_date;
+			info.FillFirstSigningDefaults();
+			return info;
+		}
+
+		/// <summary>
+		///填入首次签约的默认值：lc_type为“1”，sb_flag为“N”，sh_flag为“N”
+		/// Only a null or empty value is filled. Any other value is kept, even one that is
+		/// neither "Y" nor "N".
+		/// </summary>
+		public void FillFirstSigningDefaults()
+		{
+			if (string.IsNullOrEmpty(_lc_type))
+			{
+				_lc_type = FirstLcType;
+			}
+			if (string.IsNullOrEmpty(_sb_flag))
+			{
+				_sb_flag = FirstSbFlag;
+			}
+			if (string.IsNullOrEmpty(_sh_flag))
+			{
+				_sh_flag = DefaultShFlag;
+			}
+		}
+
+		/// <summary>
+		///是否为18位数字的委托编号
+		/// </summary>
+		private static bool IsWtdbID(string value)
+		{
+			if (value == null || value.Length != WtdbIDLength)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				// char.IsDigit would also accept full-width digits.
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion 首次签约
+
 	}
 }
